A frame erase setting can currently hold an EntireFrame and a Separate at the same time. Code that reuses a setting and moves from one to the other leaves the earlier one behind, so the object describes two contradictory ways of erasing the frame. A setting should hold at most one of them: whichever is assigned last stands, and the other then reads as null. Assigning null must empty only the member it is assigned to. FrameEraseType stays the caller's to set. The documentation should state this rule, since callers who assign both will notice.

FrameErase carries a FrameEraseType string and two nested objects, EntireFrame and Separate. Going by the names, those two are alternatives: the frame is erased either as a whole or with separate settings. The header comment only calls them two optional nested objects, and nothing in the class says how they relate. I infer the exclusive reading from the names and from the presence of a type member beside them, so it is probably right, but it is worth checking against what the device accepts.

The cause of the trouble is in the two setters. The EntireFrame setter stores its value in m_EntireFrame and does nothing else, and the Separate setter does the same with m_Separate. Neither looks at the other field. The order in which a caller makes a choice is therefore lost: an earlier choice survives a later one until somebody remembers to assign null to it by hand.

Take a setting on which a caller first assigns an EntireFrame, call it a, and later assigns a Separate, call it b. Under the present lines EntireFrame still returns a and Separate returns b, so the object claims both. With the new setters the second assignment puts null into m_EntireFrame before storing b, so EntireFrame returns null and Separate returns b. In the opposite order, b and then a, the present lines again keep both, while the new ones leave only a.

This matters beyond the object itself. The enclosing request class clones its FrameErase and compares it with another one through Equals. A leftover nested object probably travels with the clone and probably makes two settings differ even though the caller meant the same choice. If the contradiction is prevented where the values come in, neither of those operations has to know about it, and whatever reads the properties to build the request sees one choice as well.

I considered deciding from FrameEraseType which nested object counts. That would need the exact strings the type can take, and the lines I am working on do not define them; it would also make the outcome depend on whether the type is assigned before or after the nested object. Hiding the inactive member in the getters has the same weakness, and it would keep stale data inside the object. Throwing when both are assigned is harsher than needed, because switching from one choice to the other on a reused object is a reasonable thing to do. Letting the last assignment win is the smallest rule that matches what such a caller means.

Null needs its own treatment. A caller may well write EntireFrame = a followed by Separate = null, to say explicitly that the second is absent. If every assignment cleared the other side, that harmless line would wipe out a. So the clearing happens only when the incoming value is not null. In that example m_Separate becomes null and m_EntireFrame keeps a, exactly as it does today. Assigning null to the member that is currently held leaves the setting with neither, which is also today's result.

FrameEraseType stays out of this. After a switch from EntireFrame to Separate it may still hold the string that went with the former choice, and the caller has to update it. Resetting it inside the setters would break anyone who assigns the type first and the nested object second, so I would rather say in the documentation that the type is not adjusted than introduce a new surprise.

Ownership does not change either. The EntireFrame setter keeps the caller's reference without copying it, as its comment already says, and that comment remains true. Letting go of the other nested object only sets this object's field to null; the object itself is not modified, so a caller who still holds it can go on using it or assign it again later.

There is one visible difference to accept. Code that deliberately assigns both and expects to read both back will now find only the later one, and the same goes for anything that fills the object through its properties from data containing both. I take that to be a contradictory setting rather than a legitimate one, but because it alters what a reader gets, the rule belongs in the header comment, the class summary and the remarks on both properties. The private field gets a short remark too, so that later code inside the class does not write to it directly and bypass the rule.

A test should pin down both orders of assignment, checking that the later object is returned by reference and the earlier member reads null. It should assign null to one member while the other is held and check that the held one survives. It should switch back and forth on one instance, and confirm that FrameEraseType keeps its string throughout. Finally, a clone of a setting that has been switched should carry only the remaining choice and compare equal to its source.

@@ -1,7 +1,9 @@
 /*
  * Describes a frame-erase setting made of a string Value, a string FrameEraseType and two optional
- * nested objects, EntireFrame and Separate. Clone copies the strings and, for each nested object
- * that is present, assigns its Clone result. Equals compares the four members in order, treats
+ * nested objects, EntireFrame and Separate. The two are alternatives, so at most one is held at a
+ * time: assigning one of them releases the other, while assigning null empties only the member it
+ * is assigned to. Clone copies the strings and, for the nested object that is present, assigns
+ * its Clone result. Equals compares the four members in order, treats
  * null on both sides as equal, and returns false at the first difference.
  */
 using System;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Frame Erase
     ///
+    /// The frame is erased either as a whole (EntireFrame) or with separate
+    /// settings (Separate). An instance holds at most one of the two, and the
+    /// one assigned last stands.
+    ///
     /// </summary>
     public class FrameErase
     {
@@ -35,6 +41,10 @@
         /// Separate of FrameErase
         /// 
         /// </summary>
+        /// <remarks>
+        /// Never held together with m_EntireFrame. Assign both fields through
+        /// their properties, which release the other one.
+        /// </remarks>
         private Separate m_Separate;
 
         /// <summary>
@@ -167,10 +177,22 @@
         /// EntireFrame of FrameErase
         /// 
         /// </summary>
+        /// <remarks>
+        /// Assigning an EntireFrame releases the Separate held so far, which
+        /// then reads as null. Assigning null leaves Separate as it is.
+        /// FrameEraseType is not adjusted and has to be set by the caller.
+        /// </remarks>
         public EntireFrame EntireFrame
         {
             set
             {
+                // Only a real choice replaces the other one. Null just says that there is no
+                // EntireFrame, so a Separate that was assigned before must survive it.
+                if (value != null)
+                {
+                    m_Separate = null;
+                }
+
                 // Stores the caller's reference without copying, so the caller and this object
                 // share one EntireFrame.
                 m_EntireFrame = value;
@@ -184,10 +206,22 @@
         /// Separate of FrameErase
         /// 
         /// </summary>
+        /// <remarks>
+        /// Assigning a Separate releases the EntireFrame held so far, which
+        /// then reads as null. Assigning null leaves EntireFrame as it is.
+        /// FrameEraseType is not adjusted and has to be set by the caller.
+        /// </remarks>
         public Separate Separate
         {
             set
             {
+                // Same rule as in EntireFrame: only a value that is not null replaces the
+                // other choice.
+                if (value != null)
+                {
+                    m_EntireFrame = null;
+                }
+
                 m_Separate = value;
             }
             get
